When the insert settings for a binder are loaded, stored XML that is missing, unreadable or too short is silently replaced by the built-in defaults. A caller cannot tell a binder that never had settings from one whose settings were lost, and the next save overwrites whatever was there. Callers should be able to find out after a load whether the values are the stored ones or defaults, and why, with one simple check for stored settings that could not be used. A successful save should count as stored. Loaded values, the stored XML and error handling stay as they are.

Load asks TBSettings for the XML of the binder and parses it in one step. If anything in that step throws, a bare catch loads the template. If the parsed document has an InnerXml shorter than 30 characters after trimming, the template is loaded as well. From there on the fields are read by path in the same way in every case, so the result is a filled instance that carries no trace of which route was taken. The existing comment even says that the fallback happens without notice.

That silence matters because of what Save does. It starts from a fresh copy of the template, writes every field into it and hands the result to SetTBLinkInsertSetting. If the stored XML was damaged, the caller works with defaults, and a later Save replaces the damaged text for good. TBLinkInsertModel calls Load and Save with its BinderGuid and copies the fields to and from its own properties, so today it has no means of warning anyone between the two calls.

I want the instance itself to say where its values come from. A small public enum, SettingsOrigin, nested in InsertSettings, holds the possible answers: NotLoaded, Stored, NothingStored, Unreadable and TooShort. A read-only property, Origin, carries the current one. Nesting the enum keeps its name out of the namespace, where I would otherwise have to check for a clash.

The alternative the code suggests is to let Load return a value or throw. Throwing is out, because a fallback to defaults is the agreed behaviour and the existing caller relies on getting a usable instance. A return value would work for a plain call statement, but it is lost as soon as the call ends, while the code that wants to warn may well run later, just before saving. A property stays with the object and leaves the signature of Load alone. Tracing the fallback would help support, but not the caller.

To name the reason I have to separate the cases that now share one catch. Load first puts the fetched string in a local. If it is null, empty or only white space, the origin is NothingStored and no parse is attempted. Otherwise the string is parsed, and the existing length test decides between Stored and TooShort. The catch no longer loads anything; it only records Unreadable. After that, one condition loads the template whenever the origin is not Stored, so the fallback sits in a single place instead of two.

Take a fetch that returns an empty string. At present LoadXml("") throws, the catch swallows the exception and the template is loaded. With the change the template is still loaded, but by way of the explicit test, and Origin reads NothingStored. A null string goes the same way: it throws today and is caught by the test tomorrow. The field values are the same in both versions, because the same template is read through the same calls.

Now take two bad values. The text "<TB>" with no closing tag makes LoadXml throw; today that yields the template and nothing else, afterwards the template and Unreadable. The text "<a/>" parses, but its InnerXml is far below 30 characters; today the template is swapped in, afterwards the same happens and Origin is TooShort. A document of exactly 30 characters is still accepted as stored, since the comparison stays a strict less-than.

An exception from the fetch itself also ends up as Unreadable. That is a little coarse, since a failed read is not the same as damaged text, but in both cases the caller should assume that something may be stored which it has not seen. I would still check how GetTBLinkInsertSetting behaves for a binder without an entry. If it throws there instead of returning null or an empty string, a fresh binder would be reported as Unreadable, and the mapping would need another look.

Most callers will not want to switch over five values. The question that matters before a save is whether stored settings were passed over, so I add StoredSettingsIgnored, which is true for Unreadable and TooShort only. It is false for NothingStored, because a binder without settings is an ordinary case that deserves no warning, and false for NotLoaded, because nothing has been looked at yet.

I assign Origin at the end of Load, after FundIndex is read, and keep a local until then. If reading a field ever throws, the exception passes through as before and Origin does not claim a load that never finished. A new instance needs no work in the constructor: NotLoaded is the first enum member, so it is the default value of the property.

Save has to take part, or Origin would go stale. Once SetTBLinkInsertSetting returns without throwing, the values in the instance are the stored ones, so Origin becomes Stored and the warning check turns false. If storing throws, the catch still traces and shows the error without rethrowing, and Origin keeps its earlier value. That means a caller that began with stored settings still cannot detect a failed save, and the comment in the catch should say exactly that. Reporting save failures is a separate decision that I leave alone.

Tests should pin down each origin: a valid stored document, null, an empty string, white space, unclosed XML, a short but well-formed document and a throwing fetch. For every fallback the fields should equal those read from the template, and StoredSettingsIgnored should be true only for the unreadable and short cases. A successful Save after a fallback should give Stored, and a failing one should leave Origin untouched. The XML passed to SetTBLinkInsertSetting should contain nothing about the origin, since it describes the instance and not the binder.

@@ -5,6 +5,9 @@
  * starts from a fresh copy of the template, writes every field into it and stores the result. The
  * template and the path constants serve both directions, so an element added to one side must be
  * added to the other.
+ *
+ * Origin tells callers whether the values are the stored ones or the template's, and why. It
+ * belongs to the instance and is not written to the XML.
  */
 using System;
 using System.Xml;
@@ -17,6 +20,23 @@
 {
 	public class InsertSettings
 	{
+		/// <summary>
+		/// Where the field values of an instance come from.
+		/// </summary>
+		public enum SettingsOrigin
+		{
+			/// <summary>Neither Load nor Save has succeeded yet.</summary>
+			NotLoaded,
+			/// <summary>The fields were last read from, or written to, the stored XML.</summary>
+			Stored,
+			/// <summary>Template used: nothing, or only white space, is stored.</summary>
+			NothingStored,
+			/// <summary>Template used: fetching or parsing the stored XML failed.</summary>
+			Unreadable,
+			/// <summary>Template used: the stored XML was parsed but is too short.</summary>
+			TooShort
+		}
+
 		internal static readonly string _newSettingsXML;
 
 		public string TrialBalanceName;
@@ -33,6 +53,24 @@
 		public int NegativeStyle;
 		public int NumericStyle;
 		public int ZeroStyle;
+
+		/// <summary>
+		/// Set by Load once every field is filled, and set to Stored by a successful Save.
+		/// Assigning a field does not change it.
+		/// </summary>
+		public SettingsOrigin Origin { get; private set; }
+
+		/// <summary>
+		/// True when the last Load had to pass over stored settings that it could not use. The
+		/// next successful Save overwrites them.
+		/// </summary>
+		public bool StoredSettingsIgnored
+		{
+			get
+			{
+				return Origin == SettingsOrigin.Unreadable || Origin == SettingsOrigin.TooShort;
+			}
+		}
 
 		/// <summary>
 		/// Each path starts with "//", so it matches an element of that name at any depth of the
@@ -97,18 +135,32 @@
 			try
 			{
 				XmlDocument settingsXmlDoc = new XmlDocument();
-				// Any exception from fetching or parsing the stored XML falls back to the template
-				// without notice. Stored XML shorter than 30 characters after trimming also falls
-				// back to the template.
+				SettingsOrigin origin = SettingsOrigin.Stored;
+				// Any exception from fetching or parsing the stored XML falls back to the template,
+				// as does stored XML that is missing or shorter than 30 characters after trimming.
+				// The reason is kept for Origin.
 				try
 				{
-					settingsXmlDoc.LoadXml(TBSettings.GetTBLinkInsertSetting(binderGuid));
-					if (settingsXmlDoc.InnerXml.Trim().Length < 30)
+					string storedXml = TBSettings.GetTBLinkInsertSetting(binderGuid);
+					if (storedXml == null || storedXml.Trim().Length == 0)
 					{
-						settingsXmlDoc.LoadXml(_newSettingsXML);
+						origin = SettingsOrigin.NothingStored;
 					}
+					else
+					{
+						settingsXmlDoc.LoadXml(storedXml);
+						if (settingsXmlDoc.InnerXml.Trim().Length < 30)
+						{
+							origin = SettingsOrigin.TooShort;
+						}
+					}
 				}
 				catch
+				{
+					origin = SettingsOrigin.Unreadable;
+				}
+
+				if (origin != SettingsOrigin.Stored)
 				{
 					settingsXmlDoc.LoadXml(_newSettingsXML);
 				}
@@ -129,6 +181,8 @@
 				AccountNumber = settingsXmlDoc.GetNodeInnerTextAsStringSafely(_nodeNameAccountNumber, "");
 				FundLevel = settingsXmlDoc.GetNodeInnerTextAsIntSafely(_nodeNameFundLevel, 0);
 				FundIndex = settingsXmlDoc.GetNodeInnerTextAsStringSafely(_nodeNameFundIndex, "");
+
+				Origin = origin;
 			}
 			catch
 			{
@@ -164,11 +218,13 @@
 					settingsXmlDoc.SetNodeInnerTextSafely(_nodeNameFundIndex, FundIndex);
 
 					TBSettings.SetTBLinkInsertSetting(binderGuid, settingsXmlDoc.InnerXml);
+					Origin = SettingsOrigin.Stored;
 				}
 				catch (Exception ex)
 				{
-					// Failures are traced and shown to the user but not rethrown, so the caller
-					// cannot tell that nothing was stored.
+					// Failures are traced and shown to the user but not rethrown. Origin keeps its
+					// earlier value, so a caller whose settings were already Stored cannot tell
+					// that nothing was stored this time.
 					GaldalinTrace.WriteException(ex);
 					AppMessageBox.ShowError(Reflector.GetFunctionName(true), ex);
 				}
